When a public endpoint event arrives without usable address data, the debug log always says the event "has no data", even when the server sent a TCP host but no port, or a port but no host. It also never says which URL stays in effect. The message should name the missing part and the URL that is kept, so a half-filled endpoint can be told apart from an empty one.

OnEndpointAssigned builds the public URL in two ways. A non-empty PublicUrl is used as it is. Otherwise, when PublicTcpHost is non-empty and PublicTcpPort has a value, the two are joined as host:port. Every other case falls into the else branch, which publishes a DEBUG LogMessageReceived with the text "PublicUrl NOT set - event has no data" and then dumps the three raw fields. That wording is only accurate when all three are missing. The else branch is also reached when the host is present but the port is null, and when the port is present but the host is empty. Those are the cases that point to a server sending half an endpoint, and the fixed wording hides them. The reader has to pick through "TcpHost=h, TcpPort=" to see that only the port is missing.

The message also leaves out what happens next: _publicUrl is not touched in this branch, so whatever URL an earlier event set is still shown in the GUI. Someone reading the log cannot tell whether the GUI now shows no URL or an older one.

I want a small private static helper that inspects the event and returns one of three explanations. If the host was sent without a port, it names the host and says the port is missing. If the port was sent without a host, it names the port and says the host is missing. Otherwise it says the event carries no PublicUrl, PublicTcpHost or PublicTcpPort. The else branch combines that explanation with the URL that is kept, writing "(none)" when _publicUrl is still null. I am not changing the log level. Other parts of the program may rely on the level strings, and I cannot be sure which other names they accept, so DEBUG stays, as the two successful branches use. I also considered recording this as LastError. That would break the rule stated in OnStateChanged that LastError comes only from Disconnected transitions, and a missing URL is not a connection failure, so it stays a log line.

Edge cases: the helper is only called from the else branch. That branch runs only when a host and a port are not both present, so the both-present case cannot reach it, and it wrongly falls through to the "no data" text if it ever does. An empty-string PublicUrl is handled the same as null, matching the string.IsNullOrEmpty check above it. Nothing else in the handler changes. _privateSshAccessFile and _sessionId are still copied, and the successful branches publish the same messages as before.

Examples: with PublicUrl null, PublicTcpHost "h", PublicTcpPort null, and an earlier URL "h2:7000", today's log reads "PublicUrl NOT set - event has no data (PublicUrl=, TcpHost=h, TcpPort=)". Afterwards it reads "PublicUrl NOT set - PublicTcpHost=h was sent without PublicTcpPort; keeping previous PublicUrl=h2:7000". With all three fields empty on a fresh aggregator, it reads "PublicUrl NOT set - event has no PublicUrl, PublicTcpHost or PublicTcpPort; keeping previous PublicUrl=(none)". A test should publish these three shapes of event and check the resulting RecentLogs text, and also check that the snapshot's PublicUrl keeps its earlier value.

@@ -340,10 +340,13 @@
             }
             else
             {
+                // Names which part of the endpoint is missing and which URL stays in effect, so a
+                // server sending a host without a port is told apart from an empty event.
+                var keptUrl = _publicUrl ?? "(none)";
                 _eventBus.Publish(new Events.LogMessageReceived
                 {
                     Level = "DEBUG",
-                    Message = $"PublicUrl NOT set - event has no data (PublicUrl={e.PublicUrl}, TcpHost={e.PublicTcpHost}, TcpPort={e.PublicTcpPort})"
+                    Message = $"PublicUrl NOT set - {DescribeMissingEndpoint(e)}; keeping previous PublicUrl={keptUrl}"
                 });
             }
             _sessionId = e.SessionId;
@@ -571,6 +574,28 @@
     }
 
     /// <summary>
+    /// Explains why an endpoint event produced no public URL, naming the half of the TCP endpoint
+    /// that is missing when only one of host and port was sent.
+    /// </summary>
+    private static string DescribeMissingEndpoint(PublicEndpointAssigned e)
+    {
+        var hasHost = !string.IsNullOrEmpty(e.PublicTcpHost);
+        var hasPort = e.PublicTcpPort.HasValue;
+
+        if (hasHost && !hasPort)
+        {
+            return $"PublicTcpHost={e.PublicTcpHost} was sent without PublicTcpPort";
+        }
+
+        if (hasPort && !hasHost)
+        {
+            return $"PublicTcpPort={e.PublicTcpPort} was sent without PublicTcpHost";
+        }
+
+        return "event has no PublicUrl, PublicTcpHost or PublicTcpPort";
+    }
+
+    /// <summary>
     /// Must be called with _lock held, as every caller does. Removes from the front only while the
     /// oldest entry is older than one minute, so it relies on arrival order matching timestamp
     /// order: an older entry queued behind a newer one stays until the newer one expires.
